The dialog box always holds for exactly the stay time it is given, and nothing can shorten that. A player who has read the line has to wait out the timer, and a scene that wants a line to stay up until something happens (a tap, a tutorial step) has no way to ask for that. I want two things. The current dialog should be able to leave early on request. Passing a negative stay should keep the box up until that request comes. Existing calls with a normal stay time must behave exactly as they do now, including their callbacks.

Today the box's life runs on a timer from start to finish. ShowDialogBoxPanel resets animStatus to 0 and stops any coroutines. It sets up the reused TweenPosition with the delay and tweenPosDuration, stores stay in mStay and the callback in mCallback, then plays the tween forward and sets animStatus to 1. When the tween finishes with animStatus at 1, TweenPosEnterFinishDelegate zeroes the delay and starts WaitOut(mStay). That coroutine waits, calls PlayReverse and sets animStatus to 2. The next finish either runs the callback or hides the panel. Nothing outside this chain can move it along, so the hold always lasts exactly mStay seconds.

The gap has two sides. The first is early dismissal: a tap-to-skip or a scripted interruption has nothing to call. The second is an open-ended hold. A negative stay today does not hold at all. WaitForSeconds with a negative time completes on the next frame, so the box slides in and immediately slides back out. That makes a negative stay free to carry the meaning "hold until dismissed", because no sensible caller relies on it now. The existing calls all pass 2f.

The plan is a public dismiss method plus one small branch in the finish handler. Keeping the box up indefinitely is only useful if something can end the hold, so the two belong together. The method has to behave differently depending on where the box is in its life. animStatus alone cannot tell me that. Its value 1 covers both "sliding in, possibly still inside the start delay" and "fully in and holding". I do not want to add a new animStatus value. The field is public, the Chinese comment documents 0, 1 and 2, and other code probably reads it. So I keep its meaning and add two private flags. mHolding is true once the enter tween has finished and the box is waiting to leave. mDismissRequested records a dismiss that arrives while the box is still coming in.

With those flags the dismiss logic is short. If animStatus is not 1, nothing happens. At 0 nothing is showing, and at 2 the box is already leaving and its callback will run when the reverse tween ends. A second dismiss must not restart that. If the box is holding, I stop the pending WaitOut coroutine and slide out at once. If it is still entering, I only set mDismissRequested. That way the slide-in is not reversed halfway from an odd position, and the tween's own finish event stays the single place that decides what happens next.

The slide-out itself moves into a small private method. It clears both flags, calls PlayReverse and sets animStatus to 2. WaitOut then calls this method instead of doing the work inline, and the dismiss path calls the same method. That keeps one definition of "leave now", and the flags cannot be left stale on either path.

In the finish handler, the status-1 branch still zeroes the delay and now also sets mHolding. If a dismiss was requested during entry, it starts WaitOut(0f) rather than calling PlayReverse directly. Calling PlayReverse directly would restart the tween from inside that tween's own onFinished handler. How NGUI's tweener treats that re-entry depends on whether it disables itself before or after invoking the handlers, and I would rather not rely on either. Going through the coroutine puts the reverse on the next frame, which is exactly how a zero stay already behaves today. If there is no request and mStay is zero or more, the branch starts WaitOut(mStay) as before. If mStay is negative, it starts nothing and the box sits with mHolding true until a dismiss arrives.

ShowDialogBoxPanel must clear both flags next to its animStatus reset. Otherwise a dismiss requested for an earlier line would carry over and skip the next one. That matters for the chained dialogs in the roles UI. There, ShowDialogBigHead is the callback of the boss line and opens the next line from inside the reverse tween's finish handler. The fresh call resets animStatus, the flags and the coroutines before anything else, so a leftover request cannot leak into the new line. I also extend the comment there so it says a pending dismiss request is dropped along with the pending slide-out.

Edge cases: a dismiss during the start delay counts as "still entering". The box finishes its delay and slide-in, then leaves on the next frame. I accept that because the box has already been moved to its start position and is visible there. A dismiss during the reverse tween is ignored. A dismiss called twice while holding is safe. The first call moves animStatus to 2, so the second returns early. StopAllCoroutines in the dismiss path is safe because WaitOut is the only coroutine this component starts.

An example under the present lines: the boss line is shown from downleft with delay 4.5f and stay 2f. It sits at downLPostion for 4.5 seconds, slides to x = 0 over tweenPosDuration, holds 2 seconds, slides back, and then ShowDialogBigHead runs. Under the new lines the same call does exactly the same, since 2f is not negative and nobody dismisses it. If a tap handler dismisses it one second into the hold, the box starts sliding out right then, and ShowDialogBigHead still runs when the reverse tween finishes. The callback path is untouched.

A second example: a call with stay -1f. Today the box arrives and leaves on the next frame. With the change it arrives, sets mHolding, and stays until the dismiss method is called. Then it slides out and either runs its callback or hides the panel through UIManager.instance.HidePanel, as before.

I add a summary comment on ShowDialogBoxPanel that explains the negative-stay meaning. I also rewrite the header comment so it mentions early dismissal and the open-ended hold, because its claim that the box "holds it for a set time" becomes incomplete. The existing "delay is zeroed so the slide-out starts right after the stay time" comment stays true for the reverse tween on every path.

A test should cover these cases. A zero or positive stay with no dismiss behaves as before. A dismiss while holding triggers the reverse at once and the callback fires exactly once. A dismiss during entry leads to a reverse on the frame after arrival. A negative stay never reverses on its own. A dismiss with animStatus 0 or 2 changes nothing. A new show after a dismissed show holds for its full stay.

@@ -1,8 +1,9 @@
 /*
  * Slides a speech box in from one of four preset positions to x = 0, holds it for a set time, then
- * slides it back out and runs a callback or hides the panel. One TweenPosition is reused for both
- * directions, and animStatus tells its shared finish handler whether the box has just come in or
- * just gone out.
+ * slides it back out and runs a callback or hides the panel. The hold can be cut short with
+ * Dismiss(), and a negative stay keeps the box up until Dismiss() is called. One TweenPosition is
+ * reused for both directions, and animStatus tells its shared finish handler whether the box has
+ * just come in or just gone out.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	private TweenPosition mTweenPos;
 	private float mStay;
 	private DialogBoxCallback mCallback;
+	/// <summary>
+	/// True once the box has fully slid in and is waiting to slide out.
+	/// </summary>
+	private bool mHolding;
+	/// <summary>
+	/// Set when Dismiss() is called while the box is still sliding in or waiting on its delay.
+	/// </summary>
+	private bool mDismissRequested;
 	
 	 /// <summary>
 	///  0为没开始， 1是正在进入， 2是正在退出
@@ -43,10 +52,16 @@
 		animStatus = 0;
 	}
 	
+	/// <summary>
+	/// Shows the box. A stay of zero or more is the hold time in seconds; a negative stay holds
+	/// the box until Dismiss() is called.
+	/// </summary>
 	public void ShowDialogBoxPanel(string str, EnterDirection eDir, float delay, float stay, Speakers speaker, DialogBoxCallback callback = null){
 		// Status is reset first, so an end-of-tween callback from an earlier show is ignored until
-		// the new tween starts; an earlier show's pending slide-out is dropped.
+		// the new tween starts; an earlier show's pending slide-out or dismiss request is dropped.
 		animStatus = 0;
+		mHolding = false;
+		mDismissRequested = false;
 		StopAllCoroutines();
 		
 		if(mTweenPos == null)
@@ -114,7 +129,17 @@
 		{
 			// The delay is zeroed so the slide-out starts right after the stay time.
 			mTweenPos.delay = 0;
-			StartCoroutine(WaitOut(mStay));
+			mHolding = true;
+			if(mDismissRequested)
+			{
+				// Dismissed while entering: leave on the next frame instead of holding.
+				StartCoroutine(WaitOut(0f));
+			}
+			else if(mStay >= 0)
+			{
+				StartCoroutine(WaitOut(mStay));
+			}
+			// A negative stay holds the box until Dismiss() is called.
 		}
 		else if(animStatus == 2)
 		{
@@ -133,7 +158,38 @@
 	IEnumerator WaitOut(float time){
 		yield return new WaitForSeconds(time);
 				
+		SlideOut();
+	}
+	
+	private void SlideOut()
+	{
+		mHolding = false;
+		mDismissRequested = false;
 		mTweenPos.PlayReverse();
 		animStatus = 2;
 	}
+	
+	/// <summary>
+	/// Ends the current dialog early. A holding box slides out at once; a box still sliding in
+	/// slides out as soon as it arrives. The callback or panel hiding still runs as usual.
+	/// </summary>
+	public void Dismiss()
+	{
+		if(animStatus != 1)
+		{
+			// Nothing is showing, or the box is already sliding out.
+			return;
+		}
+		
+		if(mHolding)
+		{
+			// Drop the pending stay timer and slide out now.
+			StopAllCoroutines();
+			SlideOut();
+		}
+		else
+		{
+			mDismissRequested = true;
+		}
+	}
 }
